When saving a new album fails, either because the name is empty or because the album could not be added, the user is sent back to the form with an error message and everything typed is gone. A long description, the visibility choice and the group all have to be entered again just to correct a name. After a failed save the form should come back with the values the user submitted, exactly as typed. They should reappear once only, and never after a successful save. A field submitted empty keeps the page's own default. Error messages and redirects stay as they are.

SaveAlbum has two ways to fail. An empty filtered title puts a message in Session["ErrMSG"] and redirects to AlbumAdd.aspx, and an Add that does not return a positive value stores the text 添加相册失败 and, as the header comment says, also ends in a redirect back to this page. In both cases the only thing that travels with the user is the message.

The redirect is what loses the input. The browser follows it with a new request that carries no form fields, so Page_Load takes the branch that calls setAlbumList and nothing else. That branch has no knowledge of the submission that has just failed, and the form can only appear as it does on a first visit.

Take the submission that the program's tests already use, with desc "trip", attr "3" and groupid "", and give it an empty title. Under the present lines the session receives the message 相册的名称不能为空, the redirect goes out, and "trip" and "3" exist nowhere afterwards. The user types a title and must also remember to write the description again and choose the visibility again.

The error already crosses the redirect in the session, so the typed fields can cross the same way. The alternative of rendering the form directly in the failing request, without a redirect, changes what a browser refresh does and what callers receive from the post. Putting the fields in the query string exposes the description in the address and runs into length limits. Keeping the redirect and adding one more session entry disturbs the least.

The second question is how the values get into the form. The class declares ptitle, Form1 and r, and none of these is an input for the title or the description. SaveAlbum reads its values by name from Request.Form, so these inputs are probably plain HTML elements in the markup. Declaring new server controls for them needs a matching change in the markup, whereas a startup script can find the elements by the very names that SaveAlbum reads. I therefore register a small script through ClientScript, and the work stays in this class.

KeepDraft copies the fields named in DraftFields into a string array, and a plain array of strings is safe for any session store. It takes the values straight from Request.Form and not the results of Input.Filter. The user should see what was typed, and the next save passes the values through the filter anyway. Storing the filtered text probably means that some characters get altered twice by the time the album is saved.

RestoreDraft runs after setAlbumList in the branch that shows the form. It returns at once when there is no draft, so an ordinary visit renders as it does now. When there is one, it removes it from the session before building the script, which makes the refill happen only once. Someone who abandons the form and comes back later does not meet old text. The price is that a manual refresh after the refill shows an empty form again, which I find acceptable.

For the example above, the new lines store an array holding an empty string, "trip", "3" and an empty string. The next request emits setDraftField('desc', 'trip') and setDraftField('attr', '3'), and no call for title or groupid because both are empty. The description and the visibility choice are back, and only the title is left to fill in.

Skipping empty values is deliberate. If groupid is a select without an empty option, assigning an empty string to it leaves nothing selected, which is worse than the default the page gives. A field missing from the post altogether arrives as null and is skipped by the same check. The small cost is that a user who deliberately clears a field with a non-empty default sees that default again.

The values end up inside a script block, so they have to be written as proper literals. ToScriptString leaves ASCII letters and digits alone and writes every other character as a \u escape with four hexadecimal digits. A title such as "a'b" becomes 'a\u0027b', and a line break in the description becomes \u000d\u000a, so neither can end the literal early. Chinese text goes through the same path and does not depend on the encoding of the page.

The attr field may be a select or a group of radio buttons, and setting value on a radio button changes what it submits instead of selecting it. The script therefore checks the type: radio buttons get checked set by comparing their value with the kept one, and anything else gets its value assigned. That handles both kinds of markup without my having to assume one.

Timing matters as well. A startup script is written just before the closing tag of the server form, and the album fields may sit in another form further down the page. Running the assignments immediately could find no elements at all. Hooking them to the window's load event avoids this, with attachEvent as the fallback for older Internet Explorer. A browser with scripting turned off simply gets the unfilled form it gets today.

On success I also remove the draft next to the line that removes ErrMSG. Normally the form request has consumed it already, but a client can fail, post again without loading the form in between, and succeed. Without this removal the old input would turn up on the next visit to the page, beside an album that has already been saved.

A test should post an empty title with desc "trip" and attr "3", load the page, and check that the existing message is still there along with the two setDraftField calls. A second load should contain neither call, and if the test client follows redirects by itself, the response to the post is already the first load. A further case should fail once, then succeed without loading the form, and find no draft on the page afterwards. A description with a quote and a line break is worth including to pin the escaping.

@@ -2,10 +2,12 @@
  * Creates a photo album for the signed-in user and hands off to the photo upload page. Page_Load
  * branches three ways. A postback redirects to photoAdd.aspx with the filtered a and r values. A
  * non-postback request with form fields saves a new album. Any other request fills the r drop-down
- * with the user's existing albums. SaveAlbum reports failures through Session["ErrMSG"] and a
- * redirect back to this page.
+ * with the user's existing albums and puts back what was typed before a failed save. SaveAlbum
+ * reports failures through Session["ErrMSG"] and a redirect back to this page; the typed fields
+ * wait in the session until the form is shown again.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -22,6 +24,27 @@
         protected HtmlGenericControl ptitle;
         protected HtmlForm Form1;
         protected DropDownList r;
+
+        // Session key of the fields kept from a failed save, stored in the order of DraftFields.
+        private const string DraftKey = "AlbumDraft";
+
+        // Names of the form fields that are kept.
+        private static readonly string[] DraftFields = { "title", "desc", "attr", "groupid" };
+
+        // Client function that puts one kept value back. Radio buttons are selected by their
+        // value; every other kind of field gets the value assigned.
+        private const string DraftScript =
+            "function setDraftField(name, value) {\r\n" +
+            "    var items = document.getElementsByName(name);\r\n" +
+            "    for (var i = 0; i < items.length; i++) {\r\n" +
+            "        if (items[i].type == 'radio') {\r\n" +
+            "            items[i].checked = (items[i].value == value);\r\n" +
+            "        } else {\r\n" +
+            "            items[i].value = value;\r\n" +
+            "        }\r\n" +
+            "    }\r\n" +
+            "}\r\n";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // GetIsNotEmail runs before any branch.
@@ -44,6 +67,7 @@
             else
             {
                 setAlbumList();
+                RestoreDraft();
             }
         }
 
@@ -52,6 +76,7 @@
         {
 
             //参数
+            // A field added here belongs in DraftFields too, so that a failed save keeps it.
             string title = Input.Filter(Request.Form["title"]);
             string desc = Input.Filter(Request.Form["desc"]);
             string attr = Input.Filter(Request.Form["attr"]);
@@ -62,6 +87,7 @@
             if (title == "")
             {
                 Session["ErrMSG"] = "<ul><li>相册的名称不能为空</ul>";
+                KeepDraft();
                 Response.Redirect("AlbumAdd.aspx");
             }
 
@@ -112,16 +138,18 @@
                     MyAlbuminfo.Privacy = EnumPrivacy.完全公开;
                     break;
             }
-            // When Add returns a positive value, the stale error is cleared and the user goes to
-            // PhotoAdd.aspx with the id from LastAlbumID for this user.
+            // When Add returns a positive value, the stale error and any kept fields are cleared
+            // and the user goes to PhotoAdd.aspx with the id from LastAlbumID for this user.
             if (MyAlbum.Add(MyAlbuminfo) > 0)
             {
                 Session.Remove("ErrMSG");
+                Session.Remove(DraftKey);
                 Response.Redirect("PhotoAdd.aspx?r=" + MyAlbum.LastAlbumID(UserID));
             }
             else
             {
                 Session["ErrMSG"] = "<li>添加相册失败</li>";
+                KeepDraft();
             }
 
             // The failure text is wrapped in a ul element before the redirect back to this page,
@@ -134,6 +162,20 @@
         }
 
         /// <summary>
+        /// Keeps the submitted fields in the session for the next time the form is shown. The
+        /// values are kept as typed, because the next save filters them again.
+        /// </summary>
+        private void KeepDraft()
+        {
+            string[] draft = new string[DraftFields.Length];
+            for (int i = 0; i < DraftFields.Length; i++)
+            {
+                draft[i] = Request.Form[DraftFields[i]];
+            }
+            Session[DraftKey] = draft;
+        }
+
+        /// <summary>
         /// Clears and refills the r drop-down with the user's albums, using the title as the text
         /// and AlbumID as the value.
         /// </summary>
@@ -155,5 +197,60 @@
             }
 
         }
+
+        /// <summary>
+        /// Puts the fields of a failed save back into the form, once, by way of a startup script.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            string[] draft = Session[DraftKey] as string[];
+            if (draft == null)
+            {
+                return;
+            }
+            Session.Remove(DraftKey);
+
+            StringBuilder script = new StringBuilder(DraftScript);
+            script.Append("function restoreAlbumDraft() {\r\n");
+            for (int i = 0; i < DraftFields.Length; i++)
+            {
+                // A field that was missing or empty keeps the default of the page.
+                if (!string.IsNullOrEmpty(draft[i]))
+                {
+                    script.Append("    setDraftField('" + DraftFields[i] + "', " + ToScriptString(draft[i]) + ");\r\n");
+                }
+            }
+            script.Append("}\r\n");
+
+            // The fields may come after the script in the page, so wait until it has loaded.
+            script.Append("if (window.addEventListener) {\r\n");
+            script.Append("    window.addEventListener('load', restoreAlbumDraft, false);\r\n");
+            script.Append("} else {\r\n");
+            script.Append("    window.attachEvent('onload', restoreAlbumDraft);\r\n");
+            script.Append("}\r\n");
+            ClientScript.RegisterStartupScript(typeof(AlbumAdd), DraftKey, script.ToString(), true);
+        }
+
+        /// <summary>
+        /// Returns the value as a quoted script string. Everything except ASCII letters and digits
+        /// is written as a \u escape.
+        /// </summary>
+        private static string ToScriptString(string value)
+        {
+            StringBuilder text = new StringBuilder("'");
+            foreach (char c in value)
+            {
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+                {
+                    text.Append(c);
+                }
+                else
+                {
+                    text.Append("\\u" + ((int)c).ToString("x4"));
+                }
+            }
+            text.Append("'");
+            return text.ToString();
+        }
     }
 }
